The export tests check only which streams the MP4 has, how long it is and its title. Two things are never checked. One is the picture size, even though the scene's render camera draws into a 1280×720 texture. The other is when the timeline audio track is heard: every project puts it at 0.2 s, and no test looks at the sound around that point. A wrong size or an audio track that starts in the wrong place would pass unnoticed. The export tests should check both, including a track that runs past the end of the presentation.

The export region builds a two-slide project in TwoSlidesAndOneTrack and publishes it. The results are then read through two helpers. Probe returns ffprobe's codec_type, duration and title lines. MeanVolume returns the mean loudness in dB of a time window. The main test looks at the codec types, the title tag and a duration that must lie between PresentationLength − 0.05 and + 0.1. The slide-sound test uses MeanVolume, but only for a sound attached to a slide. The timeline track added by TwoSlidesAndOneTrack always starts at BeginFrom = 0.2f. Nothing checks the audio in the video around that point, so if the exporter ignored BeginFrom and mixed the track from zero, every test would still pass.

The picture has a similar gap. The Scene constructor gives the render camera a 1280×720 ARGB32 target texture, and the VideoCreator is wired to that camera. Probe, however, asks only for codec_type. A video written at some other size would satisfy "codec_type=video" just as well.

For the size I want a separate ffprobe helper rather than more entries in Probe. The main test compares Probe's non-duration lines, sorted, with an exact three-element array. If Probe also printed width and height lines, that comparison would change, and the sort order of strings like "height=720" against "TAG:title=…" under the default comparer is a detail I don't want the test to depend on. A helper that selects stream v:0 and prints width and height as CSV with "x" as the separator and no prefix gives one clean string, "1280x720", which can be compared directly. ffprobe prints the requested stream entries in its own field order, and width comes before height, so the order is stable. I trim the output to drop the trailing newline.

I check the size in three places. The main title test checks it next to the duration. The missing-transition test checks it because that export goes through the fallback path for the animation. The replace-after-confirmation test checks it as well, which also shows that the overwritten file is a real video at full size and not a partly written one. These are new assertions next to the existing ones, and no existing check is loosened.

For the audio track I make the start a parameter of TwoSlidesAndOneTrack instead of writing a second project builder. The builder already does the tone generation with ffmpeg, the snapshot view, the transitions and the temp folder redirection, and copying that would be worse. The parameter is optional and defaults to 0.2f, after slideSound. Every existing call, whether TwoSlidesAndOneTrack() or TwoSlidesAndOneTrack("tone"), gets exactly the project it gets today. The track is still added only when no slide sound is given. I update the summary and the comment above the track line so they describe the start as configurable.

The new theory exports with the track at 0.2 s and at 0.6 s. It expects near silence before the start and the tone after it. I reuse the thresholds of the slide-sound test: below −80 dB for silence and above −30 dB for the tone. For the silent window I begin at 0.02 s and stop 0.05 s before the track starts, so the onset of the tone and any resampling edge stay out of it. The loud window begins 0.05 s after the start and lasts 0.5 s.

With start 0.2 the silent window is 0.02 to 0.15 s, a length of 0.13, and the loud window is 0.25 to 0.75 s. The 1 s tone covers 0.2 to 1.2 s, so that window is well inside it. Today that project's sound is never measured. With start 0.6 the silent window is 0.02 to 0.55 s and the loud window is 0.65 to 1.15 s. That second case deliberately puts the start at the boundary between the two 0.6 s slides. A track placed there should not be confused with the slide-sound path, which the existing test covers with windows of 0.05 to 0.55 s and 0.65 to 1.15 s but with no track at all.

The theory takes a double, because InlineData with 0.2 is a double literal, and casts it to float for the builder. MeanVolume formats its numbers with FormattableString.Invariant, so a length such as 0.13000000000000003 still reaches ffmpeg with a dot. The file name has to avoid a trailing dot, because the settings tests show that a name like "demo." is refused at Publish. A dot inside the name would probably be fine, but I avoid dots altogether. I name the files by milliseconds, using Math.Round(start * 1000), which gives "Track at 200 ms" and "Track at 600 ms". Each case then has its own file in the Videos folder, and neither run hits the "already exists" alert of the other. I also assert that no alert is on screen after the export, as the title, missing-transition and cancel tests do.

The second new test places the track at 0.8 s. The 1 s tone would then run to 1.8 s, past the two 0.6 s slides. The video must still keep the presentation's length, using the same range as the main test. The tone must also be heard from 0.85 s up to 0.05 s before the end, which is a window of PresentationLength − 0.9. If PresentationLength is 1.2, as the two 0.6 s slides probably give, that window runs from 0.85 to 1.15 s. I compute it from the project rather than hard-coding 0.3, so a transition that changes the length only changes the window. Its length probably stays positive because the slides alone make more than 0.9 s. The test pins down that a long track is cut at the end and does not stretch the video. The main test cannot show this, because its track ends at about the same moment as the slides.

For that test I read the duration the same way the main test does. I take Probe's single "duration=" line, skip its nine characters and parse with the invariant culture. This keeps the two duration checks consistent.

I considered also cancelling during the frame stage or probing frame rate. I have no stage-one text or frame rate in these lines to compare against, so the picture size and the track timing are the parts of the output that the scene itself defines, and I keep to them.

Some values stay the same. Every existing test builds the same project and makes the same calls, and the main test's array comparison and duration range are untouched. The only thing callers of TwoSlidesAndOneTrack could notice is the new optional parameter.

@@ -253,9 +253,9 @@
         /// </summary>
         private static string Frames => Path.Combine(PrivateTemp, "frames");
 
-        /// <summary>A project in the editor: two slides (the second enters with a transition) and one audio track,
-        /// or, given a slide sound, no track and that sound on the second slide.</summary>
-        private static Presentation TwoSlidesAndOneTrack(string slideSound = null)
+        /// <summary>A project in the editor: two slides (the second enters with a transition) and one audio track
+        /// starting trackStart seconds in, or, given a slide sound, no track and that sound on the second slide.</summary>
+        private static Presentation TwoSlidesAndOneTrack(string slideSound = null, float trackStart = 0.2f)
         {
             // On Unix-like systems Path.GetTempPath reads TMPDIR, so setting it here sends the
             // export's temporary files into PrivateTemp.
@@ -290,9 +290,10 @@
             // overwrites an existing file, and WaitForExit makes sure the file is complete before
             // the project uses it.
             Process.Start(new ProcessStartInfo(FfmpegMain.FfMpegPath, $"-y -v error -f lavfi -i sine=frequency=440:duration=1 \"{tonePath}\"")).WaitForExit();
-            // The track starts 0.2 s in and is added only when no slide sound is given, so the
-            // slide-sound test hears nothing but the slide's own sound.
-            if (slideSound == null) project.AudioTracks.Add(new AudioTrack("tone", 1f) {BeginFrom = 0.2f});
+            // The track starts trackStart seconds in (0.2 s unless given) and is added only when
+            // no slide sound is given, so the slide-sound test hears nothing but the slide's own
+            // sound.
+            if (slideSound == null) project.AudioTracks.Add(new AudioTrack("tone", 1f) {BeginFrom = trackStart});
             return project;
         }
 
@@ -309,6 +310,21 @@
                 probe.WaitForExit();
                 // RemoveEmptyEntries drops the empty piece after the final newline.
                 return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>The first video stream's size as "widthxheight", for example "1280x720".</summary>
+        private static string VideoSize(string video)
+        {
+            // Only stream v:0 is asked for. csv=s=x:p=0 prints width and height joined by "x"
+            // without the section name, and Trim drops the final newline.
+            var info = new ProcessStartInfo(FfmpegMain.FfProbePath, $"-v error -select_streams v:0 -show_entries stream=width,height -of csv=s=x:p=0 \"{video}\"")
+                {RedirectStandardOutput = true};
+            using (var probe = Process.Start(info))
+            {
+                string output = probe.StandardOutput.ReadToEnd();
+                probe.WaitForExit();
+                return output.Trim();
             }
         }
 
@@ -344,6 +360,8 @@
                 double duration = double.Parse(probe.Single(l => l.StartsWith("duration=")).Substring(9), System.Globalization.CultureInfo.InvariantCulture);
                 // The range allows 0.05 s under and 0.1 s over the presentation length.
                 Assert.InRange(duration, project.PresentationLength - 0.05, project.PresentationLength + 0.1);
+                // The picture has the size of the render camera's 1280×720 target texture.
+                Assert.Equal("1280x720", VideoSize(video));
                 Assert.False(Directory.Exists(Frames));
                 Assert.Empty(Alerts());
                 // A fresh PublishSettingsData reports the chosen folder, so the destination
@@ -370,6 +388,7 @@
                 scene.Window.OnPublish();
                 WaitFor(() => !scene.Shown, 120);
                 Assert.Contains("codec_type=video", Probe(video));
+                Assert.Equal("1280x720", VideoSize(video));
                 Assert.Empty(Alerts());
             });
         }
@@ -409,6 +428,49 @@
                 // must be louder than -30 dB.
                 Assert.True(MeanVolume(video, 0.05, 0.5) < -80);
                 Assert.True(MeanVolume(video, 0.65, 0.5) > -30);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.6)]
+        public void ATracksSoundIsInTheVideoFromWhereItIsPlaced(double start)
+        {
+            SceneHelper.OnMainThread(() =>
+            {
+                TwoSlidesAndOneTrack(trackStart: (float)start);
+                var scene = new Scene();
+                // The name counts milliseconds, so it holds no dot and each case writes its own file.
+                string video = scene.Prepare($"Track at {Math.Round(start * 1000)} ms");
+                scene.Window.OnPublish();
+                WaitFor(() => !scene.Shown, 300);
+                Assert.Empty(Alerts());
+                // Before the track begins the sound is near silence, below -80 dB. The window ends
+                // 0.05 s before the start so the tone's first samples stay out of it. From 0.05 s
+                // after the start, for 0.5 s, the 1 s tone must be louder than -30 dB. At 0.2 s
+                // that is 0.02 to 0.15 s silent and 0.25 to 0.75 s loud.
+                Assert.True(MeanVolume(video, 0.02, start - 0.07) < -80);
+                Assert.True(MeanVolume(video, start + 0.05, 0.5) > -30);
+            });
+        }
+
+        [Fact]
+        public void ATrackRunningPastTheEndIsCutAtThePresentationsLength()
+        {
+            SceneHelper.OnMainThread(() =>
+            {
+                // The 1 s tone placed 0.8 s in would run to 1.8 s, past the two 0.6 s slides.
+                Presentation project = TwoSlidesAndOneTrack(trackStart: 0.8f);
+                var scene = new Scene();
+                string video = scene.Prepare("Track past the end");
+                scene.Window.OnPublish();
+                WaitFor(() => !scene.Shown, 300);
+                // The video keeps the presentation's length, within the range of the title test.
+                double duration = double.Parse(Probe(video).Single(l => l.StartsWith("duration=")).Substring(9), System.Globalization.CultureInfo.InvariantCulture);
+                Assert.InRange(duration, project.PresentationLength - 0.05, project.PresentationLength + 0.1);
+                // The tone is heard from 0.05 s after its start until 0.05 s before the end.
+                Assert.True(MeanVolume(video, 0.85, project.PresentationLength - 0.9) > -30);
+                Assert.Empty(Alerts());
             });
         }
 
@@ -482,6 +544,8 @@
                 Assert.True(scene.Shown);
                 WaitFor(() => !scene.Shown, 300);
                 Assert.Contains("codec_type=video", Probe(video));
+                // The replaced file is a whole video at the render camera's size.
+                Assert.Equal("1280x720", VideoSize(video));
             });
         }
 
